Once a ruling is given, its title stays on the on-air indicator for a fixed number of seconds and the operator has no say in it. A title cannot be taken down early, kept up while the commentators talk, or brought back after it has gone, and the status summary does not say that one is showing. The review controller should offer all three actions, each refusing with a message when it makes no sense. The summary should report the ruling on air, whether it is held, and otherwise the seconds left. A held ruling must not hide the next review. Rulings nobody touches should behave as today.

The life of a ruling on the indicator is settled in one assignment. `Rule` sets `CurrentRuling` to the upper-cased title with an `Until` of the host's clock plus `RulingOnAirSeconds`. From then on two places compare the clock with `Until`: `Housekeep` clears the ruling when `now >= shown.Until`, and `IndicatorSnapshot` shows its title while `now < ruling.Until`. Nothing in either comparison leaves room for the operator.

That is awkward on a live programme. The setting is one number for every ruling, yet a contested call may deserve the title for as long as the replay is being discussed, and a title that covers something important should go at once. When it has gone too soon, giving the ruling again is no answer, because `Rule` ends a review and logs it.

I want three actions on the controller: take the ruling down, hold it or release the hold, and show the latest one again. They belong here because this is where `CurrentRuling` is set, expired and drawn. They follow the convention `Rule` has, a nullable string that is null on success and a refusal text otherwise, so a caller can treat them all alike.

The shortest way to hold would be to push `Until` to infinity. I decide against it. It throws away the original time, so releasing the hold would need a new rule for when the title goes, and anything that computes a countdown from `Until` would get an infinite number. A separate `_rulingHeld` flag leaves `Until` meaning what it means now, and releasing simply lets the original time count again.

With a flag, the question of whether a ruling is on air has more than one term, and two copies of it would drift apart. I put it in one private method, `RulingOnAir`, which returns the ruling when `now < ruling.Until` or when it is held and no review is under way. `Housekeep`, `IndicatorSnapshot`, `Status` and the take-down and hold actions all ask it. Without a hold it reduces to the comparison both places make today, so an untouched ruling appears and disappears at the same moments.

The second half of the held condition matters most. In `IndicatorSnapshot` the ruling is tested first and the review's own text only in the `else if`, so a ruling held without limit would cover the bug and the clock of the next review. Tying the hold to `Current == null` prevents that. If a new review begins while the ruling still has time of its own, the ruling finishes that time, as it does now; if the time is already spent, the title gives way immediately and the next `Housekeep` clears it together with the flag. For the same reason holding is refused during a review, though releasing is allowed.

Take a ruling titled "Call stands", given when the host's clock reads 100, with eight seconds on air. `Until` is 108. Under the present lines a snapshot at 105 carries "CALL STANDS", and at 110, with no review running, it is null. Under the new lines both results are the same if nobody acts. If the operator holds the ruling at 105, the snapshot at 110 still carries "CALL STANDS", and so does one at 300. Releasing at 300 makes the next snapshot null, because 300 is past 108. Releasing at 106 instead leaves the title up until 108.

Take-down sets `CurrentRuling` to null and drops the flag. Should a review already be running while an earlier title has time left, taking the title down lets the review's text through, which is probably just what the operator wants. Where no ruling is on air, including one that has expired but has not been swept up by `Housekeep`, the action refuses, since `RulingOnAir` returns null for it.

Bringing a ruling back needs the title after `CurrentRuling` has been cleared. I could remember it in another field, but the log holds the ruling of each finished review, so I read the first entry that has one. A review that was cancelled is logged without a ruling and is therefore skipped. The title goes up for a full `RulingOnAirSeconds` counted from the request and is not held, even if the same title was being held a moment before. During a review the request is refused, so that an old result never covers a new decision.

Both ways of putting a title up go through `PutRulingUp`, which upper-cases it and resets the hold. The reset is needed in `Rule` too: a flag left over from an earlier ruling must not pin the new one. I keep passing the end time from `Rule`, computed from the `now` it has already read, instead of reading the clock inside the helper, so the moment a fresh ruling expires does not shift. The comment beside that `now` names the places that compare against `Until`, and it has to name `RulingOnAir` instead.

The operator also has to be able to tell what is showing. At the point where `Status` adds the last problem it has nothing for a ruling on the indicator. I add `rulingOnAir` with the title and `rulingHeld` while one is up, and `rulingSecondsLeft` only when it is not held, because a held title has no end to count to. In the example above, at 102.34 the remaining 5.66 seconds are reported as 5.7. When no ruling is up the keys are absent, the way `lastProblem` is, so existing readers of the summary get what they get now.

Each action that succeeds calls `BroadcastSportsState`, as the comment in `Rule` says happens after a ruling, so other screens should learn of the change promptly. `NeedsTick` stays as it is and is therefore true for as long as a ruling is held. That costs some extra ticking for a title that does not move, but I prefer it to changing the cadence without knowing everything that hangs on it.

The sports review view model forwards `Housekeep` and `Cancel` to the controller, and buttons for the new actions would presumably go the same way; that is separate work. `IsRulingHeld` is public so that a hold button can show its state. Two things still have to be checked: whether the new refusal texts need entries in the translation tables, and whether any other reader of `CurrentRuling` hides the title by comparing `Until` itself, as it would then disagree with the indicator during a hold.

A test should drive the host clock by hand. It should pin an untouched ruling vanishing exactly at `Until`, a held one surviving `Housekeep` past it, release before and after that time, and a new review displacing a held title whose time is spent while leaving one that still has time. It should also cover the refusals: take-down and hold with nothing showing, hold and show-again during a review, and show-again before any ruling exists. Finally, a cancelled review logged after a ruling should not stop that ruling from being shown again.

@@ -5,6 +5,8 @@
  * logs without a ruling. Finish closes the review on each opened tablet, takes the picture off
  * programme, cancels pending work and clears the per-review state. Housekeep, IndicatorSnapshot
  * and Status read that state for upkeep, the on-air indicator and the operator's summary.
+ * TakeDownRuling, HoldRuling and ShowRulingAgain let the operator end, keep or repeat the ruling
+ * on the indicator; RulingOnAir is the one place that decides whether it is showing.
  */
 using System.Globalization;
 using PelvaLia.Core.Json;
@@ -30,8 +32,8 @@
         }
 
         var settings = _host.Settings.Clamped();
-        // now is the host's clock, the one IndicatorSnapshot and Housekeep compare Until against;
-        // the log's elapsed time uses UtcNow instead.
+        // now is the host's clock, the one RulingOnAir compares Until against; the log's elapsed
+        // time uses UtcNow instead.
         var now = _host.Now;
         // When the ledger says the call costs a timeout, take one.
         if (active.Caller.Side is { } caller && Ledger.Record(caller, ruling.Outcome, rules)
@@ -70,8 +72,9 @@
             frame,
             finalAngle?.ClipPath));
 
-        // The ruling stays on the indicator for a while after the review ends.
-        CurrentRuling = new ShownRuling(ruling.Title.ToUpperInvariant(), now + settings.RulingOnAirSeconds);
+        // The ruling stays on the indicator for a while after the review ends, or for as long as
+        // the operator holds it.
+        PutRulingUp(ruling.Title, now + settings.RulingOnAirSeconds);
 
         // Finish hands the ruling title to each tablet's close message; the sports state is
         // broadcast after Current has been cleared.
@@ -126,15 +129,19 @@
     // ---------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Clears a ruling whose time is up, notices when the review's picture was taken off programme elsewhere,
-    /// and keeps the tablets supplied.
+    /// Clears a ruling whose time is up and which is not held, notices when the review's picture was taken off
+    /// programme elsewhere, and keeps the tablets supplied.
     /// </summary>
     public void Housekeep()
     {
         var now = _host.Now;
-        // An expired ruling is cleared even when no review is running.
-        if (CurrentRuling is { } shown && now >= shown.Until)
+        // An expired ruling is cleared even when no review is running; a held one past its time is
+        // cleared once a new review is under way.
+        if (CurrentRuling != null && RulingOnAir(now) == null)
+        {
             CurrentRuling = null;
+            _rulingHeld = false;
+        }
 
         if (Current == null) return;
         // If the host no longer holds the review's override, it is dropped without clearing it or
@@ -150,6 +157,71 @@
         Pump();
     }
 
+    // Set while the operator keeps the ruling up past its time. It means nothing without a
+    // CurrentRuling, and every ruling put up starts without it.
+    private bool _rulingHeld;
+
+    /// <summary>Whether the ruling on the indicator is being held there by the operator.</summary>
+    public bool IsRulingHeld => _rulingHeld && RulingOnAir(_host.Now) != null;
+
+    /// <summary>The ruling the indicator shows at this moment, or null when it shows none.</summary>
+    private ShownRuling? RulingOnAir(double now)
+    {
+        if (CurrentRuling is not { } ruling) return null;
+        // A hold only counts between reviews: past its own time, a held ruling gives way to the
+        // next review's bug and clock.
+        var up = now < ruling.Until || (_rulingHeld && Current == null);
+        return up ? ruling : null;
+    }
+
+    private void PutRulingUp(string title, double until)
+    {
+        CurrentRuling = new ShownRuling(title.ToUpperInvariant(), until);
+        _rulingHeld = false;
+    }
+
+    /// <summary>Takes the ruling off the indicator before its time is up, held or not.</summary>
+    public string? TakeDownRuling()
+    {
+        if (RulingOnAir(_host.Now) == null)
+            return Refuse(L10n.Get("No ruling is on the indicator."));
+        CurrentRuling = null;
+        _rulingHeld = false;
+        _host.BroadcastSportsState();
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the ruling on the indicator until it is released, taken down or displaced by a new review.
+    /// Releasing it lets its own time count again, so it goes at once when that has passed.
+    /// </summary>
+    public string? HoldRuling(bool hold)
+    {
+        if (RulingOnAir(_host.Now) == null)
+            return Refuse(L10n.Get("No ruling is on the indicator."));
+        // Releasing is always allowed; a hold during a review would have no effect.
+        if (hold && Current != null)
+            return Refuse(L10n.Get("A review is under way."));
+        _rulingHeld = hold;
+        _host.BroadcastSportsState();
+        return null;
+    }
+
+    /// <summary>Puts the latest ruling back on the indicator for its full time, counted from now.</summary>
+    public string? ShowRulingAgain()
+    {
+        // An old ruling must not cover the review that is being decided.
+        if (Current != null)
+            return Refuse(L10n.Get("A review is under way."));
+        // The log is newest first; reviews that were called off have no ruling and are passed over.
+        if (_log.Select(e => e.Ruling?.Title).FirstOrDefault(t => t != null) is not { } title)
+            return Refuse(L10n.Get("No ruling has been given yet."));
+        var settings = _host.Settings.Clamped();
+        PutRulingUp(title, _host.Now + settings.RulingOnAirSeconds);
+        _host.BroadcastSportsState();
+        return null;
+    }
+
     /// <summary>Whether the indicator needs ticking faster than its own cadence.</summary>
     public bool NeedsTick => Current != null || CurrentRuling != null;
 
@@ -159,7 +231,7 @@
         string text;
         // A ruling still on air replaces the review bug; the bug adds the clock, two spaces apart,
         // only when ClockOnAir is set and the clock has started.
-        if (CurrentRuling is { } ruling && now < ruling.Until) text = ruling.Title;
+        if (RulingOnAir(now) is { } ruling) text = ruling.Title;
         else if (Current is { } active)
             text = settings.ClockOnAir && active.ClockStarted
                 ? settings.BugText + "  " + PlayReviewClock.Text(active.Clock.Remaining(now))
@@ -197,6 +269,17 @@
         status["challengesLeft"] = challengesLeft;
 
         if (LastProblem != null) status["lastProblem"] = LastProblem;
+
+        // The ruling on the indicator is reported only while it shows. A held one has no end to
+        // count down to, so it has no seconds left; otherwise they are kept to one decimal.
+        var clock = _host.Now;
+        if (RulingOnAir(clock) is { } onAir)
+        {
+            status["rulingOnAir"] = onAir.Title;
+            status["rulingHeld"] = _rulingHeld;
+            if (!_rulingHeld)
+                status["rulingSecondsLeft"] = Math.Round((onAir.Until - clock) * 10.0) / 10.0;
+        }
 
         var active = Current;
         if (active != null)
